The readable duration text that ConvertMillisecondsToString produces is wrong once a duration reaches a day, and for any negative input. It reads only the hour-of-day component, so whole days disappear: exactly one day (86,400,000 ms) comes out as "0 seconds", and a day and an hour shows just the hour. Negative values put a minus sign on every part and always use the plural. What is wanted is text that keeps counting hours past 24 and writes a negative duration once, with a leading minus, over correctly worded parts. Durations of a day or more are common input.

ConvertMillisecondsToString with the ShowMilli flag builds its text from the component properties of TimeSpan.FromMilliseconds(milliseconds): Hours, Minutes, Seconds and, when asked, Milliseconds. Each non-zero component becomes a piece such as "2 " followed by the singular or plural unit word and a trailing space. The pieces are concatenated and trimmed. An empty result is replaced by "0" plus the plural seconds or milliseconds word. The comment above the hours piece already admits the first flaw: Hours runs from 0 to 23, so the Days component is silently dropped.

Dropping days does more than lose precision. For 86,400,000 ms, exactly one day, Hours, Minutes and Seconds are all zero. Every piece is empty, and the method answers "0" with the plural seconds word. A full day of elapsed time reported as zero seconds is simply false. For 90,000,000 ms the answer is "1" with the singular hour word, which is off by a day.

The second flaw concerns negative input. The TimeSpan components of a negative span are negative themselves. For -3,723,000 ms, Hours is -1, Minutes is -2 and Seconds is -3. The Minutes == 0 tests pass them through, and GetTimeAsString(int, string, string) picks the singular only when the value is exactly 1. The current text is therefore "-1" with the plural hour word, then "-2" with minutes and "-3" with seconds. It has three signs and "-1 hours". Nobody writes a duration that way. Negative durations come up naturally when callers subtract timestamps, so this is reachable.

The first design question is how to show time beyond a day. The obvious idea is to add a days piece next to the others. That needs singular and plural day words, and the unit words all come from Resources, which is a separate localised resource set. Resources only provides HourText, MinuteText, SecondText and MillisecondText and their plurals. Adding day strings would mean changing that resource set in every culture it ships, and that is outside this file. The other option stays entirely inside the words we already have: fold whole days into the hour count. A day and an hour then reads as 25 hours. Stopwatch-style and log-style durations are often shown like that anyway, and nothing is lost. I take that route. Whole hours come from time.Ticks / TimeSpan.TicksPerHour. That is an exact integer division, so there is no floating-point floor of TotalHours and no risk of 24.999999 turning into 24.

That value is a long, but GetTimeAsString takes an int. TimeSpan.MaxValue holds long.MaxValue ticks, which is about 256 million hours, well inside int range. A plain cast is safe for every TimeSpan that FromMilliseconds can return, and I note the bound in a comment so nobody later worries about it. Minutes, Seconds and Milliseconds stay as TimeSpan components. They already mean "what is left after the whole hours", and that is still true once days are folded in.

For negatives I take the sign off once and format the absolute value. After building the TimeSpan, I check time < TimeSpan.Zero, remember that, and replace time with time.Duration(). All the parts are then non-negative. The singular rule in GetTimeAsString works for them, and a single "-" goes in front of the finished text. -3,723,000 ms then becomes "-1" with the singular hour word, then "2" with minutes and "3" with seconds.

Duration() has one edge case. TimeSpan.MinValue has no positive counterpart, and Duration throws OverflowException for it. FromMilliseconds can probably return exactly MinValue for an input right at the lower limit of its range. An OverflowException there matches what the conversions already do for values outside the TimeSpan range, as the comment at the top of the class says, so I leave it as the behaviour and document it beside the call rather than inventing a clamp.

The zero case needs a deliberate choice. A value like -0.4 ms with ShowMilli false is negative, but every displayed part is zero. Writing "-0 seconds" would be odd, and today it comes out as "0" with the plural seconds word. So the empty-result check runs before the sign is applied, and it returns the same unsigned "0" text as now. Only a non-empty result gets the minus. -1 ms with ShowMilli set gives "-1" with the singular millisecond word. Today it gives "-1" with the plural.

Structurally, I move the piece-building into a private helper that takes a non-negative TimeSpan and the ShowMilli flag and returns the trimmed, possibly empty text. The public overload is left with the sign handling and the zero fallback. This has a useful side effect. The current body calls TimeSpan.FromMilliseconds(milliseconds) eight times. The new body computes the span once and hands it over, so every part is guaranteed to come from the same value. I keep the existing layout of the conditional expressions, with the dangling semicolons, so the helper reads like the code it replaces.

The public signatures do not change. The single-argument overload still forwards with false, and both remain extension methods on double with the same parameter names, including ShowMilli. Any caller that passes a non-negative value under a day gets exactly the text it gets today. For 3,723,000 ms the whole hours are 1, the same as the old Hours component, and minutes and seconds are unchanged, so the result is still one hour, two minutes and three seconds. Only durations of a day or more and negative durations change, and that is the point of the task. NaN and out-of-range inputs still fail in FromMilliseconds exactly as before, because that call stays first.

Several comments have to follow the code. The old remark that only the 0-to-23 Hours component is used becomes false, so it is replaced by one saying that days fold into hours, with 90,000,000 ms as the 25-hour example. The zero-fallback comment gains a sentence that zero never carries a sign. The doc comments of both public overloads get remarks describing the hour counting and the single leading minus. The value parameter of GetTimeAsString(int, Duration) is now always non-negative, and I say so. The singular/plural comment in the three-argument GetTimeAsString gets a note that the sign is written by the caller. The Hour member of the public Duration enum documents that whole days count as hours, since its meaning has widened.

Tests should pin down several values. 86,400,000 ms must give "24" with the plural hour word, never the zero-seconds text. 90,000,000 ms must give 25 hours. -3,723,000 ms must give a single leading minus, the singular hour word, and unsigned minutes and seconds. -1 ms with ShowMilli must give the singular millisecond word after one minus. -0.4 ms without ShowMilli must still give the unsigned zero-seconds text. 3,723,000 and 3,600,000 ms must stay exactly as they are, as regressions. It is also worth one test that a very large value, such as several years in milliseconds, produces a tens-of-thousands hour count without overflowing the int.

@@ -254,6 +254,10 @@
     /// </summary>
     /// <param name="milliseconds">Milliseconds.</param>
     /// <returns>String.</returns>
+    /// <remarks>
+    /// Whole days are counted as hours, so 90,000,000 ms gives 25 hours, and a negative value
+    /// gets a single leading minus sign. Milliseconds are not shown.
+    /// </remarks>
     public static string ConvertMillisecondsToString(this double milliseconds)
     {
         return ConvertMillisecondsToString(milliseconds, false);
@@ -265,54 +269,85 @@
     /// <param name="milliseconds">Milliseconds.</param>
     /// <param name="ShowMilli">Optional for if milliseconds should be displayed. Default is false.</param>
     /// <returns>String.</returns>
+    /// <remarks>
+    /// Whole days are counted as hours rather than dropped, and a negative value gets a single
+    /// leading minus sign with every part written from the absolute value.
+    /// </remarks>
     public static string ConvertMillisecondsToString(this double milliseconds, bool ShowMilli)
     {
-        // Only the Hours component (0 to 23) is used, so whole days are not shown: 90,000,000 ms
-        // (1 day and 1 hour) shows only the 1 hour.
-        var hours = TimeSpan.FromMilliseconds(milliseconds).Hours == 0
-                    ? string.Empty
-                    : GetTimeAsString(TimeSpan.FromMilliseconds(milliseconds).Hours, Duration.Hour);
-
-        // Parts that are zero are left out: 3,723,000 ms shows 1 hour, 2 minutes and 3 seconds,
-        // and 3,600,000 ms shows only the hour.
-        var mins = TimeSpan.FromMilliseconds(milliseconds).Minutes == 0
-                   ? string.Empty
-                   : GetTimeAsString(TimeSpan.FromMilliseconds(milliseconds).Minutes, Duration.Minute)
-            ;
-
-        var secs = TimeSpan.FromMilliseconds(milliseconds).Seconds == 0
-                   ? string.Empty
-                   : GetTimeAsString(TimeSpan.FromMilliseconds(milliseconds).Seconds, Duration.Second)
-            ;
-
-        var milli = string.Empty;
-        if (ShowMilli)
+        var time = TimeSpan.FromMilliseconds(milliseconds);
+
+        // A negative duration is written with one leading minus sign and its parts are taken from
+        // the absolute value, so -3,723,000 ms shows -1 hour, 2 minutes and 3 seconds instead of
+        // giving every part its own sign.
+        var negative = time < TimeSpan.Zero;
+        if (negative)
         {
-            milli = TimeSpan.FromMilliseconds(milliseconds).Milliseconds == 0
-                    ? string.Empty
-                    : GetTimeAsString(TimeSpan.FromMilliseconds(milliseconds).Milliseconds, Duration.Millisecond)
-                ;
+            // TimeSpan.MinValue has no positive counterpart, so Duration throws OverflowException
+            // for it, as the conversions do for other values outside the TimeSpan range.
+            time = time.Duration();
         }
 
-
-        // Each part ends with a space, and Trim removes the one after the last part.
-        var result = $"{hours}{mins}{secs}{milli}".Trim();
+        var result = GetPartsAsString(time, ShowMilli);
 
         // With every part zero the text would be empty, so "0" is shown with the plural unit,
-        // milliseconds when ShowMilli is set and seconds otherwise.
+        // milliseconds when ShowMilli is set and seconds otherwise. Zero never carries a sign,
+        // even when a small negative value has no part left to show.
         if (result == string.Empty)
         {
             return ShowMilli ? "0 " + Resources.MillisecondsText : "0 " + Resources.SecondsText;
         }
 
-        return result;
+        return negative ? "-" + result : result;
+    }
+
+    /// <summary>
+    /// Builds the text for a non-negative <paramref name="time" />, leaving out every part that is zero.
+    /// </summary>
+    /// <param name="time">The time, which must not be negative.</param>
+    /// <param name="showMilli">Whether milliseconds should be displayed.</param>
+    /// <returns>System.String, empty when every displayed part is zero.</returns>
+    private static string GetPartsAsString(TimeSpan time, bool showMilli)
+    {
+        // Whole days are folded into the hours instead of being dropped, so 90,000,000 ms
+        // (1 day and 1 hour) shows 25 hours and 86,400,000 ms shows 24 hours. The largest
+        // TimeSpan holds about 256 million hours, which fits in an int.
+        var totalHours = (int)(time.Ticks / TimeSpan.TicksPerHour);
+
+        var hours = totalHours == 0
+                    ? string.Empty
+                    : GetTimeAsString(totalHours, Duration.Hour);
+
+        // Parts that are zero are left out: 3,723,000 ms shows 1 hour, 2 minutes and 3 seconds,
+        // and 3,600,000 ms shows only the hour.
+        var mins = time.Minutes == 0
+                   ? string.Empty
+                   : GetTimeAsString(time.Minutes, Duration.Minute)
+            ;
+
+        var secs = time.Seconds == 0
+                   ? string.Empty
+                   : GetTimeAsString(time.Seconds, Duration.Second)
+            ;
+
+        var milli = string.Empty;
+        if (showMilli)
+        {
+            milli = time.Milliseconds == 0
+                    ? string.Empty
+                    : GetTimeAsString(time.Milliseconds, Duration.Millisecond)
+                ;
+        }
+
+        // Each part ends with a space, and Trim removes the one after the last part.
+        return $"{hours}{mins}{secs}{milli}".Trim();
     }
 
     /// <summary>
     /// Gets the time as string adding the value of implementers <paramref name="value" /> to the proper
     /// time granularity, <paramref name="duration" />.
     /// </summary>
-    /// <param name="value">The value.</param>
+    /// <param name="value">The value, never negative; the sign of a negative duration is written by the caller.</param>
     /// <param name="duration">The duration.</param>
     /// <returns>System.String.</returns>
     private static string GetTimeAsString(int value, Duration duration)
@@ -335,6 +370,7 @@
     private static string GetTimeAsString(int value, string duration, string durations)
     {
         // The singular word is used only for exactly 1; 0 and every other value take the plural.
+        // Values arrive without a sign, so -1 hour is written as a leading minus and then 1 hour.
         return $"{value} {(value == 1 ? duration : durations)} ";
     }
 
@@ -344,7 +380,7 @@
     public enum Duration
     {
         /// <summary>
-        /// Hour time representation.
+        /// Hour time representation. Whole days are counted as hours rather than dropped.
         /// </summary>
         Hour,
 
